The camera is fitted to the stackup for the size the viewport has at that moment, and nothing happens when that size changes afterwards. If the window gets wider or flatter, the top and bottom of the stack are cut off until something asks for a new fit. A fit made before the control has a size stays wrong as well. The view should keep its framing whenever the viewport is resized. A view that the user has zoomed, panned or rotated must keep its direction and relative zoom. Disposing the visualizer must end this behaviour.

The fit in CameraSetup depends on two things: the extent of the scene and the shape of the viewport. It divides width by height to get the aspect of the box, adds 5% of the model length as padding, and multiplies the width by aspect / aspectbox when the viewport is relatively wider than the box. That is sound for the moment it runs, but the viewport's ActualWidth and ActualHeight are read once and the result is never revisited when they change.

Numbers make the gap plain. Say the projected scene is 100 wide and 50 high and the model length is 100. The aspect of the box is 2 and the padded width is 105. In a viewport of 800 by 400 the aspect is also 2, the comparison is strict, and the width stays 105. An orthographic view then covers 52.5 units of height, which holds the 50 that are needed.

Now the viewport becomes 800 by 200. Under the present lines the camera still has a width of 105, so the visible height drops to 26.25 and almost half of the stack is outside the picture. A fresh fit at this size would multiply by 4 / 2 and arrive at 210, which covers 52.5 units again. The arithmetic is already right; what is missing is a reaction to the size change.

There is a second form of the same problem before the first layout. With both sizes at 0 the division gives NaN, the comparison is false, and the width stays 105 whatever shape the control later takes. With a real width and a height of 0 the aspect is infinite and so is the width. Callers do ask for a fit through UpdateCamera, and I cannot rule out that this sometimes happens before the control has been laid out.

The obvious answer is to call CameraSetup from a size handler. I don't want that as the normal path, because it picks its own eye direction and would throw away whatever the user has done with the mouse. Gating it on ManualCameraControl is not enough either: callers can switch that flag, but it probably governs only rotation, so a user who has merely zoomed in would still lose the zoom on every resize.

So I rescale the current view instead of replacing it. CameraSetup keeps the padded width and the aspect of the box in boxWidth and boxAspect, and the width it ends up with in fittedWidth. When the size changes, GetWidthForViewport works out the width the same box needs now, and the quotient of new and old becomes the factor for the camera. In the example the factor is 2 going to 800 by 200 and 0.5 coming back.

For an orthographic camera the factor applies to Width. A user who has zoomed in to a width of 40 gets 80 in the flatter viewport and 40 again afterwards, so the relative zoom survives. For a perspective camera the distance has to change, and there I rely on LookDirection reaching from the camera to the point it looks at. CameraSetup hands AnimateTo a position and a full-length direction, so I take Position plus LookDirection as the target, scale the vector, and step back from the target by the scaled length. The target and the direction stay where they are.

This gives the same result as a new fit for an untouched view only because the look distance is proportional to the width: half the width divided by tan(22.5°), plus half the width. For 105 that is about 179.3, and for 210 about 358.5, exactly twice as much. If someone later adds a fixed offset there, rescaling and fitting drift apart without any error, so the comment at that formula should mention the dependency.

Animated fits need care. The 3D switch can run CameraSetup with an animation time, and while that runs Position and LookDirection probably report values in between. Scaling those would fix the camera at a place nobody chose. I therefore remember when an animated fit ends, with 100 ms to spare, and a resize before that time runs CameraSetup without animation. A fit with time 0 leaves the stored end alone, since the earlier animation may still be playing. The library probably falls back to the newly set values once the animation stops; that is worth checking by hand.

The handler also has to know when to stay quiet. Until the first fit fittedWidth is 0 and there is no view to preserve, so it returns. It returns as well when the layer model is no longer among the viewport's children. The constructor clears the viewport for its own use, so a second visualizer on the same control would otherwise share it with an undisposed first one, and both would apply the factor.

A viewport without area gets the plain padded width from GetWidthForViewport. That matches what the NaN case yields today and replaces the infinite width of the zero-height case with a usable one. Once the real size arrives, the factor is taken against that plain width, so a fit of 105 made at 0 by 0 grows to 210 when the control becomes 800 by 200. If the control collapses to nothing and returns, the two factors cancel out.

Keeping the box values rather than measuring the model again is deliberate. Dragging a window border raises the event many times, and projecting bounds and caption points on each one is work with no gain. It also means that a model changed since the last fit doesn't cause a jump in the middle of a drag; a new extent is taken into account at the next real fit, as it is now.

On the lifetime side, the viewport's event now refers to the visualizer, just as the component's SettingsChanged does. Dispose has to detach both. The viewport handler is attached regardless of whether a component was passed, so its removal stands outside the null check. No public member changes its signature, and the width chosen by an explicit fit is the same as before for any viewport that has an area. What callers do notice is that the camera now moves on a resize without being asked.

Tests should pin the numbers above: fit at 800 by 400, resize to 800 by 200, and expect an orthographic width of 210, then 105 on the way back. A perspective camera should keep its target and direction while its distance doubles. A hand-set width should scale by the same factor, a fit before layout should correct itself at the first size, and after Dispose a resize should leave the camera alone.

@@ -3,8 +3,9 @@
  * fixed set of lights. Most public flags pass straight through to the model and take effect on its
  * next Update or rebuild, while the camera flags change the viewport at once. CameraSetup fits the
  * camera to the model's current bounds and caption points, so it has an effect only once Rebuild
- * has filled the model. A settings-changed event from the component refreshes the shared dimension
- * preferences and the caption text until Dispose unsubscribes.
+ * has filled the model. Until Dispose unsubscribes, a size change of the viewport rescales the
+ * current view in proportion, and a settings-changed event from the component refreshes the shared
+ * dimension preferences and the caption text.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
         private readonly LayerStackModel layerStackModel;
         private bool showIn3D = false;
 
+        /// <summary>
+        /// Padded width and aspect ratio of the scene as last fitted, before any widening for the
+        /// viewport. They let a size change be answered without measuring the model again.
+        /// </summary>
+        private double boxWidth;
+        private double boxAspect;
+
+        /// <summary>
+        /// The width that the last fit or rescale arrived at. It stays 0 until the first fit.
+        /// </summary>
+        private double fittedWidth;
+
+        /// <summary>
+        /// Until this time (UTC) an animated fit may still be running, and the camera may report
+        /// values that lie between the old view and the new one.
+        /// </summary>
+        private DateTime fitAnimationEnd = DateTime.MinValue;
+
         #endregion
 
         #region Constructors
@@ -132,6 +151,9 @@
 
             LightSetup();
 
+            // The fit depends on the shape of the viewport, so it has to follow its size.
+            this.helixViewport.SizeChanged += HelixViewport_SizeChanged;
+
             if (lsmComponent != null)
             {
                 lsmComponent.SettingsChanged += LsmComponent_SettingsChanged;
@@ -143,10 +165,13 @@
         }
 
         /// <summary>
-        /// Detaches the handler so the component no longer holds this visualizer through its event.
+        /// Detaches the handlers so that neither the viewport nor the component holds this
+        /// visualizer through its event any longer.
         /// </summary>
         public void Dispose()
         {
+            this.helixViewport.SizeChanged -= HelixViewport_SizeChanged;
+
             if (this.lsmComponent != null)
             {
                 this.lsmComponent.SettingsChanged -= LsmComponent_SettingsChanged;
@@ -283,17 +308,11 @@
             double height;
             Utils.GetOrthoProjectionSize(vertices, eyePosition, new Vector3D(0, 0, 1), out width, out height);
             // The aspect ratio is taken before the padding of 5% of the model length is added.
-            double aspectbox = width / height;
-            width = width + layerStackModel.Length * 0.05;
-
-            // Example: a box aspect of 2 in a viewport of aspect 4 doubles the width, so the box
-            // height rather than its width sets the fit. A narrower viewport leaves the width as
-            // it is.
-            double aspect = this.helixViewport.ActualWidth / (this.helixViewport.ActualHeight);
-            if (aspect > aspectbox)
-            {
-                width *= aspect / aspectbox;
-            }
+            this.boxAspect = width / height;
+            this.boxWidth = width + layerStackModel.Length * 0.05;
+
+            width = GetWidthForViewport();
+            this.fittedWidth = width;
 
             var orthoCamera = this.helixViewport.Camera as OrthographicCamera;
             if (orthoCamera != null)
@@ -311,7 +330,8 @@
 
             double fieldOfViewByWidth = width / 2;
             // Example: width 100 gives 50 / tan(22.5°) + 50 ≈ 120.7 + 50 ≈ 170.7. The extra
-            // half-width keeps the camera back from the nearest geometry.
+            // half-width keeps the camera back from the nearest geometry. ScaleView relies on the
+            // distance being proportional to the width.
             lookDistance = fieldOfViewByWidth / Math.Tan(22.5 * Math.PI / 180) + fieldOfViewByWidth;
 
             // Set look direction
@@ -321,6 +341,68 @@
             this.helixViewport.Camera.AnimateTo(
                 new System.Windows.Media.Media3D.Point3D(lookDirection.X, lookDirection.Y, lookDirection.Z), eyePosition,
                 upDirection, animationTime);
+
+            // The 100 ms to spare cover an animation that starts a little late. A fit without
+            // animation leaves the time alone, as an earlier animation may still be playing.
+            if (animationTime > 0)
+            {
+                this.fitAnimationEnd = DateTime.UtcNow.AddMilliseconds(animationTime + 100);
+            }
+        }
+
+        /// <summary>
+        /// Widens the fitted box to the current shape of the viewport. Example: a box aspect of 2
+        /// in a viewport of aspect 4 doubles the width, so the box height rather than its width
+        /// sets the fit. A narrower viewport, or one without a size yet, leaves the width as it is.
+        /// </summary>
+        private double GetWidthForViewport()
+        {
+            double viewportWidth = this.helixViewport.ActualWidth;
+            double viewportHeight = this.helixViewport.ActualHeight;
+            if (viewportWidth <= 0 || viewportHeight <= 0)
+                return this.boxWidth;
+
+            double aspect = viewportWidth / viewportHeight;
+            return aspect > this.boxAspect ? this.boxWidth * (aspect / this.boxAspect) : this.boxWidth;
+        }
+
+        private void HelixViewport_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // There is no view to keep before the first fit, or once another visualizer has
+            // cleared the viewport for itself.
+            if (this.fittedWidth <= 0 || !this.helixViewport.Children.Contains(this.layerStackModel))
+                return;
+
+            if (DateTime.UtcNow < this.fitAnimationEnd)
+            {
+                CameraSetup(this.showIn3D, 0);
+                return;
+            }
+
+            double newWidth = GetWidthForViewport();
+            double factor = newWidth / this.fittedWidth;
+            this.fittedWidth = newWidth;
+            ScaleView(factor);
+        }
+
+        /// <summary>
+        /// Scales the visible extent around the point the camera looks at. Direction, target and
+        /// relative zoom stay as the user left them.
+        /// </summary>
+        private void ScaleView(double factor)
+        {
+            var orthoCamera = this.helixViewport.Camera as OrthographicCamera;
+            if (orthoCamera != null)
+            {
+                orthoCamera.AnimateWidth(orthoCamera.Width * factor, 0);
+            }
+
+            // The look direction reaches from the camera to its target, so its length is the
+            // distance to scale.
+            var camera = this.helixViewport.Camera;
+            Point3D target = camera.Position + camera.LookDirection;
+            Vector3D look = camera.LookDirection * factor;
+            camera.AnimateTo(target - look, look, camera.UpDirection, 0);
         }
 
         /// <summary>
